The database controller starts a SqlDependency notification listener the first time a cached query runs against a site's connection string, but it never stops one. When the application shuts down or recycles, those listeners are not shut down in an orderly way, and nothing can release the listener for a single site either. Hosting code needs a way to stop the listener for one host, and a way to stop every listener the controller has started, for example from Application_End. Cache dependencies must keep working exactly as they do now, including after a listener has been stopped.

Today GetSqlCacheDependency resolves the host's connection string through SiteConfigurationController.GetSiteConnectionString, takes a lock on the startedSqlDependency dictionary, and calls SqlDependency.Start the first time it sees that connection string. It records the string so later calls skip the Start, then builds a SqlCacheDependency from the command. The dictionary only ever grows. No code anywhere in the class calls SqlDependency.Stop, so each listener lives until the process dies, with no orderly shutdown.

SqlDependency.Start and SqlDependency.Stop are meant to be paired: each Start for a connection string should be matched by a Stop when the application no longer wants notifications. Because this class calls Start exactly once per connection string, exactly one Stop per recorded string balances it. The dictionary already holds the information needed to do that. What is missing is a public way to use it and the bookkeeping to forget a string once it has been stopped.

I want two entry points. StopSqlDependency(string host) resolves the host the same way GetSqlCacheDependency does, and stops that listener only if this class started it. It returns whether anything was stopped. StopAllSqlDependencies() stops every recorded listener and suits Application_End, where no request is running, so SiteNavigation.GetHost cannot be relied on. For that reason I offer no overload that uses the current host for stopping.

The start logic moves into a private EnsureSqlDependencyStarted(connectionString) helper. It keeps the same lock, the same ContainsKey check and the same Start-then-Add order. GetSqlCacheDependency calls the helper, so start and stop now sit side by side and touch the dictionary under the same lock. I could have left the lock inline and written the stop methods against it, but two copies of the start bookkeeping would drift. The helper keeps the rule that the dictionary is only touched under the lock in one visible place. The explanatory comments move with it: the one about Start having to run before notifications arrive stays next to the call in GetSqlCacheDependency, and the locking comment goes into the helper.

Take two hosts, hostA and hostB, whose configured connection string is the same string C. Under the present lines, GetSqlCacheDependency(hostA, cmd) calls SqlDependency.Start(C) and records C. GetSqlCacheDependency(hostB, cmd) finds C already recorded and starts nothing. From then on C is never stopped. Under the new lines those two calls behave identically. StopSqlDependency(hostB) then finds C, calls SqlDependency.Stop(C), removes C and returns true. A following StopSqlDependency(hostA) resolves to the same C, finds nothing and returns false. This is right, because the listener is shared per connection string, not per host, and the keys ignore case just as before. If GetSqlCacheDependency(hostA, cmd) runs after that, the helper no longer finds C, so it starts C again and records it. Stopping is therefore never permanent, and a stray request after shutdown still gets a working dependency.

There are edge cases. In StopAllSqlDependencies I copy the keys into a List<string> before looping, because removing entries while enumerating Keys would throw. That needs System.Collections.Generic, which the file already imports. Each string is removed only after its Stop returns. If Stop throws, for example because the database is unreachable at shutdown, the exception propagates, and that string and any later ones stay recorded, so a retry tries them again. I prefer this to removing first, which would forget a listener that might still be running. Everything runs inside the lock, so a concurrent GetSqlCacheDependency either sees the string before it is removed and skips Start, or sees it gone and starts it fresh. It never sees a half-updated dictionary. StopSqlDependency on a host whose connection string was never started returns false without touching SqlDependency at all.

The field's doc comment currently says each string is started once per process. That stops being true once entries can be stopped and started again, so it has to say that a string is started once until it is stopped. No existing caller changes. CreateDatabase and both GetSqlCacheDependency overloads keep their signatures and results, and the dependency is still returned from the command, which the caller must still execute afterwards.

A test should pin down a few things. Two calls to GetSqlCacheDependency for the same connection string start it once. StopSqlDependency returns true the first time and false the second. StopAllSqlDependencies leaves the dictionary empty. A GetSqlCacheDependency after a stop starts the listener again. A host resolving to the same string in different letter case counts as the same entry.

@@ -17,8 +17,8 @@
     public static class DBController
     {
         /// <summary>
-        /// Records which connection strings have already had SqlDependency.Start called, so each is
-        /// started once per process. Keys ignore case.
+        /// Records which connection strings currently have a listener started by SqlDependency.Start, so each is
+        /// started once until it is stopped again. Keys ignore case.
         /// </summary>
         private static Dictionary<string, bool> startedSqlDependency = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
@@ -63,22 +63,70 @@
             // database share one started listener.
             string connectionString = SiteConfigurationController.GetSiteConnectionString(host);
 
-            // The dictionary is read and written only under the lock, as requests may race.
-            lock (startedSqlDependency)
-            {
-                if (startedSqlDependency.ContainsKey(connectionString) == false)
-                {
-                    // SqlDependency.Start must have run for this connection string before a
-                    // SqlCacheDependency built from a command on it will receive change notifications.
-                    SqlDependency.Start(connectionString);
-                    startedSqlDependency.Add(connectionString, true);
-                }
-            }
+            // SqlDependency.Start must have run for this connection string before a
+            // SqlCacheDependency built from a command on it will receive change notifications.
+            EnsureSqlDependencyStarted(connectionString);
 
             // The command must still be executed after this for the dependency to be registered
             // with the server.
             return new SqlCacheDependency(cmd);
 
         }
+
+        /// <summary>
+        /// Stop the SqlDependency listener started for a host. A later GetSqlCacheDependency call starts it again.
+        /// </summary>
+        /// <param name="host">Host name</param>
+        /// <returns>true if a listener had been started for the host's connection string and is now stopped</returns>
+        public static bool StopSqlDependency(string host)
+        {
+            string connectionString = SiteConfigurationController.GetSiteConnectionString(host);
+
+            lock (startedSqlDependency)
+            {
+                if (startedSqlDependency.ContainsKey(connectionString) == false)
+                {
+                    return false;
+                }
+
+                SqlDependency.Stop(connectionString);
+                startedSqlDependency.Remove(connectionString);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stop every SqlDependency listener this class has started, for example from Application_End.
+        /// </summary>
+        public static void StopAllSqlDependencies()
+        {
+            lock (startedSqlDependency)
+            {
+                // Copy the keys first, as the dictionary is changed while stopping.
+                List<string> connectionStrings = new List<string>(startedSqlDependency.Keys);
+                foreach (string connectionString in connectionStrings)
+                {
+                    SqlDependency.Stop(connectionString);
+                    startedSqlDependency.Remove(connectionString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start the SqlDependency listener for a connection string unless it is already started.
+        /// </summary>
+        /// <param name="connectionString">resolved connection string</param>
+        private static void EnsureSqlDependencyStarted(string connectionString)
+        {
+            // The dictionary is read and written only under the lock, as requests may race.
+            lock (startedSqlDependency)
+            {
+                if (startedSqlDependency.ContainsKey(connectionString) == false)
+                {
+                    SqlDependency.Start(connectionString);
+                    startedSqlDependency.Add(connectionString, true);
+                }
+            }
+        }
     }
 }
